A step command can exist without a step, but code using it has to know the invalid-integer convention to recognise that state or put a command back into it. A command for a known step also has to be created unassigned and given its ID afterwards. Let callers create a command with its step, ask whether it has one, and clear it. Existing callers and values must keep working as they do.

The constructor that takes only a CommandInfo sets m_stepId to GeneralUtilities.InvalidInt, and its comment says that this value marks a command with no step assigned. The accessor hands m_stepId out raw, and the setter takes any value without a check. So "no step" is a real state of this class, but the only way to see it or restore it from outside is to repeat the comparison or the assignment with InvalidInt. That knowledge belongs here, next to the field.

Creation has the same gap. TestSuiteCommandAdapter builds a StepCommand from a CommandInfo and then assigns StepId through a cast, so for a moment the object claims to have no step although the caller is about to supply one. I add a second constructor that takes the CommandInfo and the step ID and stores the ID directly. The one-argument constructor stays as it is, because the adapter calls it and TestMeasurement, which derives from this class, probably chains to it. I leave the adapter alone; it can move to the new form later.

For the state itself I add HasStep, which compares m_stepId with InvalidInt, and ClearStep, which writes InvalidInt back. I considered making the setter reject InvalidInt so that clearing has only one route, but the setter accepts everything today and a caller may rely on that. A nullable StepId would express the idea well too, yet TestSuiteVersion reads the property into an Int32, so changing its type would break that code. A separate boolean field is worse still: it could disagree with the ID. Deriving the answer from m_stepId means there is no new state to keep in step, so I expect serialization to need no change.

Take a command for step 7. Under the present lines I construct it, it holds InvalidInt, and only the later assignment makes it hold 7; to test it, I compare StepId with InvalidInt myself. Under the new lines, passing 7 to the constructor gives StepId 7 and HasStep true at once. After ClearStep, StepId is InvalidInt and HasStep is false, which is the same state the one-argument constructor produces.

The edge case is what counts as assigned. I treat only InvalidInt as unassigned, so any other integer gives true, even if no such step exists; checking an ID against real steps is not something this class can do from its own field. Passing InvalidInt to the new constructor, or assigning it through StepId, simply yields a command without a step, and HasStep agrees. Tests should pin down both constructors, the change from false to true when StepId is set, the return to false after ClearStep, and that calling ClearStep on an unassigned command leaves it unassigned.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the StepCommand class that is assigned to a step.
+        /// </summary>
+        /// <param name="commandInfo">The underlying attributes of the command.</param>
+        /// <param name="stepId">The ID of the step the command is assigned to.</param>
+        public StepCommand(CommandInfo commandInfo, int stepId)
+            : base(commandInfo)
+        {
+            m_stepId = stepId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the StepCommand class with the specified serialization information.
         /// </summary>
         /// <param name="info">A System.Runtime.Serialization.SerializationInfo object representing all of the serialized information.</param>
@@ -51,6 +62,23 @@
             get { return m_stepId; }
             // Any value is accepted, with no check against InvalidInt.
             set { m_stepId = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a step is assigned to the command.
+        /// </summary>
+        public bool HasStep
+        {
+            // Only InvalidInt means unassigned; every other value counts as a step.
+            get { return m_stepId != GeneralUtilities.InvalidInt; }
+        }
+
+        /// <summary>
+        /// Removes the step assignment, leaving the command without a step.
+        /// </summary>
+        public void ClearStep()
+        {
+            m_stepId = GeneralUtilities.InvalidInt;
         }
 
         /// <summary>
